Medal stories carry only the score and finishing position, while the skyline and new high score stories also report how far the player skated. Callers should be able to include the distance on a medal story too. Existing medal calls without a distance must post exactly what they post today.

Today PostWinMedalStory takes a score, a position and a callback. It maps position 1, 2 and 3 to the gold, silver and bronze instance ids and anything else to the diploma id. It then posts a "win" on "medal" with "score", "position", the two time fields and "fb:explicitly_shared". The skyline and high score stories both send "score" and "distance" side by side, so a medal story cannot say how far the run went. A game that awards medals after a run has that distance at hand, but there is no way to pass it through.

I don't want to change the existing signature, because GameDirector builds this manager and other code probably already calls PostWinMedalStory(score, position, callback). I'll keep that public overload and add a second public overload that takes score, distance, position and callback. Both delegate to a private worker that takes an int? distance. The three-argument form passes null, and the four-argument form passes its distance cast to int?. The cast makes overload resolution pick the private worker rather than recurse into the public int overload. An optional trailing parameter is not possible here because the callback comes last. Two nearly identical copies of the medal selection would be worse than one worker.

Inside the worker the properties can no longer be an inline initializer passed straight to PostOpenGraphStoryCr, because "distance" has to appear only when a value was given. I'll build the dictionary in a local with the same five entries and add "distance" when distance.HasValue. Then I pass that local to the client along with the unchanged action, object type, instance id and callback. Without a distance the dictionary holds exactly the same keys and values as now, so nothing Facebook receives changes for existing callers. The medal selection by position stays the same, including the diploma fallback for 0 and negatives.

Examples: PostWinMedalStory(900, 2, cb) still posts the silver instance with "score" "900" and "position" "2" and no distance, as it does now. PostWinMedalStory(900, 350, 2, cb) posts the same silver story plus "distance" "350". A test should pin down that the three-argument call never sends a "distance" key, and that the four-argument call sends it with the right string.

@@ -196,6 +196,20 @@
 	/// </summary>
 	public IEnumerator PostWinMedalStory(int score, int position, Action<object> callback)
 	{
+		yield return PostWinMedalStory(score, null, position, callback);
+	}
+	
+	/// <summary>
+	/// Same medal story, but also sends the run's distance as "distance", like the skyline and
+	/// high score stories do.
+	/// </summary>
+	public IEnumerator PostWinMedalStory(int score, int distance, int position, Action<object> callback)
+	{
+		yield return PostWinMedalStory(score, (int?)distance, position, callback);
+	}
+	
+	private IEnumerator PostWinMedalStory(int score, int? distance, int position, Action<object> callback)
+	{
 		DateTime end = DateTime.UtcNow;
 		DateTime start = end;
 		string instanceId;
@@ -208,14 +222,18 @@
 		else
 			instanceId = DiplomaMedalInstanceId;
 		
-		yield return director.FacebookClient.PostOpenGraphStoryCr("win", "medal", instanceId, new Dictionary<string, string>
+		Dictionary<string, string> properties = new Dictionary<string, string>
 		{
 			{"score", score.ToString()},
 			{"position", position.ToString()},
 			{"start_time", start.ToString("yyyy-MM-ddTHH:mm:ss")},
 			{"end_time", end.ToString("yyyy-MM-ddTHH:mm:ss")},
 			{"fb:explicitly_shared", "true"},
-		}, callback);
+		};
+		if (distance.HasValue)
+			properties.Add("distance", distance.Value.ToString());
+		
+		yield return director.FacebookClient.PostOpenGraphStoryCr("win", "medal", instanceId, properties, callback);
 	}
 	
 }
